The IBAN rule accepts any value whose digits satisfy the mod-97 check, however it is shaped. For example, "0001" passes. The rule should also require the standard IBAN shape: a two-letter country code, then two check digits, and an overall length of 15 to 34 characters.

The rule uppercases the value and allows only letters, digits and spaces. It strips the spaces and rejects anything shorter than four characters. It then moves the first four characters to the end, turns letters into two-digit numbers and passes the value when the remainder mod 97 is 1. Apart from that four-character guard, nothing checks the shape of the value.

Take "0001". The rearranged string is the value itself, because the tail after position 4 is empty. The running remainder goes 0, 0, 0, 1, so the rule returns success for something that cannot be an IBAN. Any digits-only string with the right remainder passes the same way. The header comment admits that country codes and lengths are not checked. A stricter structural check is still cheap and needs no country table.

I am adding two checks where the four-character guard now sits. The first requires the stripped length to be between 15 and 34. The second requires the value to start with two letters followed by two digits, tested with Regex, which the rule already uses. A per-country length table would be more exact, but it is a much larger change and is data that needs maintaining. The header keeps saying that country-specific lengths and whether the country code exists are not checked, and it now describes the new shape requirement. Because anything shorter than 15 is rejected first, the old guard is no longer needed. Its comment about the Substring calls moves onto the length check, since that check is now what keeps them safe.

Under the new lines, "0001" fails on length before any arithmetic runs. A value of 15 to 34 characters that starts with digits fails the prefix test. A value longer than 34 fails even if its mod-97 sum works out. A well-formed IBAN typed in lowercase with spaces is still uppercased and stripped first, so it keeps passing. Every failure still returns the same "IBAN number is not valid" message. Tests should cover "0001", a 35-character value, a value starting with digits, and a valid spaced lowercase IBAN that still passes.

@@ -2,7 +2,9 @@
  * Checks a value with the standard IBAN mod-97 rule. The value is uppercased and may hold only
  * letters, digits and spaces. The first four characters are moved to the end, each letter becomes
  * a two-digit number, and the value passes only if the resulting digit string leaves remainder 1
- * when divided by 97. Country codes and country-specific lengths are not checked.
+ * when divided by 97. Once spaces are removed the value must also hold 15 to 34 characters and
+ * start with two letters followed by two digits. Whether the country code exists and the
+ * country-specific length are not checked.
  */
 using CECommon.Interfaces;
 using CECommon.Settings;
@@ -36,9 +38,12 @@
             if (Regex.IsMatch(sourceString, "^[A-Z0-9 ]+$"))
             {
                 sourceString = sourceString.Replace(" ", String.Empty);
-                // A value shorter than four characters cannot hold the leading block that is
-                // moved, and the Substring calls below would throw on it.
-                if (sourceString.Length < 4)
+                // No IBAN is shorter than 15 or longer than 34 characters. Rejecting short values
+                // here also keeps the Substring calls below from throwing.
+                if (sourceString.Length < 15 || sourceString.Length > 34)
+                    return new ValidationRuleResult(false, "IBAN number is not valid");
+                // The leading block is a two-letter country code followed by two check digits.
+                if (!Regex.IsMatch(sourceString, "^[A-Z]{2}[0-9]{2}"))
                     return new ValidationRuleResult(false, "IBAN number is not valid");
                 String rearranged = sourceString.Substring(4, sourceString.Length - 4) + sourceString.Substring(0, 4);
                 // By ASCII code 'A' (65) becomes 10 and 'Z' (90) becomes 35, so each letter adds
